When a tablet or wrist menu press finds no button, the host gives little to go on. If no tablet sections are registered at all, the "no such button" listing is empty. That looks the same as a plug-in that registered sections with no buttons, or one that put something unexpected under the section key. A single malformed entry makes the listing throw instead of describing itself. The wrist menu has no listing at all. The host should describe what it found in each of these cases, so a failed press can be traced quickly.

`TabletText` reads the section list from AppDomain data with an `as ArrayList` cast. It starts from an empty string and appends one line per section. Two quite different situations both end in "": the key holds nothing, or the key holds an object of some other type, which the `as` cast silently turns into null. A present but empty list also gives "". Program prints "no such button:\n" followed by this text. So for a missing registration the user sees the header and then nothing, with no hint whether the plug-in never registered or registered something the host cannot read.

The loop also casts every entry with `foreach (object[] sec in sections)` and then casts `sec[1]` to `Func<string[]>`. Take an entry that is not an object array, is too short, or holds the wrong delegate. The listing itself then throws an InvalidCastException, or an IndexOutOfRangeException for an entry that is too short, with no section index, at exactly the moment it is meant to help diagnose a miss.

I want `TabletText` to name each of these cases in its output. It will return a one-line note when the key is absent, when it holds something other than an ArrayList (giving that object's type name), and when the list is empty. In the loop it will check each entry's shape before using it. An entry that is not an object array of at least three items, with a string name, a label getter and a press action, becomes a line naming its index and type, and the remaining sections are still listed. A getter that returns null becomes "(no labels)" instead of an exception from `string.Join`. Well-formed sections keep exactly their present line, "Name: a | b\n", so assertions such as `Assert.Contains("Skill: Hard | Scale", ...)` still hold.

`Tablet` stays as it is apart from reading the key through a shared private constant. It must keep returning null on any miss, because Program relies on `??` and the fixture asserts non-null after a press. I considered making `Tablet` report why it missed. But that would mean either a new return contract or hidden state, and `TabletText` is already the place callers turn to after a miss. The constant keeps the two readers, and the messages that quote the key, from drifting apart. The string itself, "LionLoader.Sections.v1", does not change, since the plug-in registers under it.

For the wrist menu, `Wrist` only returns false on a miss, and Program prints "no such wrist button" with nothing after it. I will add a public `WristText` that mirrors `TabletText`. It lists every wrist section as one line of its button texts, using only `Sections`, `Buttons` and `Text`, which `Wrist` already uses. Sections are numbered by position because I rely on nothing else about them. With no sections it returns a note saying so. `Wrist` itself is unchanged, so pressing "Spawn tablet" or "Hide tablet" behaves as before.

Two examples show the difference. With nothing under the key, `TabletText()` today returns "". Afterwards it returns "(no tablet sections registered under LionLoader.Sections.v1)\n". Suppose the list's first entry is a plain string and the second is a proper "Skill" section. Today the listing throws an InvalidCastException. Afterwards it returns "(section 0 is not a name, label getter and press action: System.String)\n" followed by the Skill line.

Callers will notice two changes. The empty-list cases now yield descriptive text instead of "". A malformed entry in the listing no longer throws. Any test that expected `TabletText()` to be exactly "" before the plug-in registers would need updating, though that is probably not relied on. The press path and its results stay identical.

A test should pin the absent-key message. It should set the key to an unrelated object and check that the type name appears. It should insert a malformed entry ahead of a real one and check that both lines appear in order. It should also check that `WristText` contains "Spawn tablet" once the plug-in has registered its wrist section.

@@ -15,6 +15,9 @@
     {
         public static FVRPlayerBody Body;
         public static FVRViveHand Left, Right;
+
+        /// <summary>The AppDomain data key the plug-in registers its tablet sections under.</summary>
+        const string SectionsKey = "LionLoader.Sections.v1";
 
         /// <summary>Sets the paths to folder/BepInEx/config, builds the scene and adds the plug-in.</summary>
         public static Plugin Start(string folder)
@@ -220,7 +223,7 @@
             // The sections come from AppDomain data under a string key rather than from a typed
             // reference. Each entry is an object[]: section name, a label getter and a press
             // action taking the button index. If the key is absent, the result is null.
-            var sections = AppDomain.CurrentDomain.GetData("LionLoader.Sections.v1") as ArrayList;
+            var sections = AppDomain.CurrentDomain.GetData(SectionsKey) as ArrayList;
             if (sections != null)
                 foreach (object[] sec in sections)
                 {
@@ -242,12 +245,31 @@
         /// <summary>Every tablet section with its button labels, one line each.</summary>
         public static string TabletText()
         {
-            // With no sections registered, the text stays empty.
+            // With no sections registered, the text says so and names the key it looked under, so
+            // a failed press never ends in an empty listing.
+            var data = AppDomain.CurrentDomain.GetData(SectionsKey);
+            if (data == null)
+                return "(no tablet sections registered under " + SectionsKey + ")\n";
+            var sections = data as ArrayList;
+            if (sections == null)
+                return "(" + SectionsKey + " holds a " + data.GetType().FullName + ", not a section list)\n";
+            if (sections.Count == 0)
+                return "(the tablet section list under " + SectionsKey + " is empty)\n";
             var text = "";
-            var sections = AppDomain.CurrentDomain.GetData("LionLoader.Sections.v1") as ArrayList;
-            if (sections != null)
-                foreach (object[] sec in sections)
-                    text += (string)sec[0] + ": " + string.Join(" | ", ((Func<string[]>)sec[1])()) + "\n";
+            for (int s = 0; s < sections.Count; s++)
+            {
+                // A malformed entry is described by its index and type instead of throwing, and
+                // the sections after it are still listed.
+                var sec = sections[s] as object[];
+                if (sec == null || sec.Length < 3 || !(sec[0] is string) || !(sec[1] is Func<string[]>) || !(sec[2] is Action<int>))
+                {
+                    text += "(section " + s + " is not a name, label getter and press action: "
+                        + (sections[s] == null ? "null" : sections[s].GetType().FullName) + ")\n";
+                    continue;
+                }
+                string[] labels = ((Func<string[]>)sec[1])();
+                text += (string)sec[0] + ": " + (labels == null ? "(no labels)" : string.Join(" | ", labels)) + "\n";
+            }
             return text;
         }
 
@@ -259,5 +281,20 @@
                     if (b.Text.Equals(label, StringComparison.OrdinalIgnoreCase)) { b.Click(); return true; }
             return false;
         }
+
+        /// <summary>Every wrist menu section with its button labels, one line each, numbered by position.</summary>
+        public static string WristText()
+        {
+            var text = "";
+            int n = 0;
+            foreach (var sec in Sodalite.Api.WristMenuAPI.Sections)
+            {
+                var line = "";
+                bool first = true;
+                foreach (var b in sec.Buttons) { line += (first ? "" : " | ") + b.Text; first = false; }
+                text += "Section " + n++ + ": " + line + "\n";
+            }
+            return n == 0 ? "(no wrist menu sections registered)\n" : text;
+        }
     }
 }
